The dialog where a company and its warehouse are picked says nothing about how the choice on screen relates to the saved one. A failed warehouse query looks the same as a company without warehouses, a saved warehouse that has disappeared just leaves an empty box, and saving when no company is selected quietly switches the cooperation off. Show a permanent, readable status in the dialog, which may grow taller for it, covering these cases, unsaved changes and the all-is-well case. What gets saved and the existing messages must stay as they are.

The dialog holds two lists, and the user has to work out their state from what is or is not selected. After loading, the code calls `magazyny()` and then assigns the saved symbol to `cbMagazyn.Text`. The comment there already admits that a symbol missing from the refreshed list leaves nothing selected. That is a reasonable fallback, but nobody tells the user that it has happened, or which symbol was lost.

The second silent spot is the `catch { }` at the end of `magazyny()`. A timeout, a missing table or a missing permission all end the same way: an empty warehouse list. A company that has no warehouses at all gives exactly the same picture. The user can fix neither without knowing which one it is, and the exception text that would tell them is thrown away.

The third is in `btZapisz_Click`. A null `SelectedValue` counts as company 0, and company 0 is stored with an empty warehouse. So if the company list has no selection, probably because it could not be read, pressing the save button replaces a working pair with 0 and an empty string. The rule itself is deliberate for the row meaning no cooperation, but the consequence should be readable before the click.

Take a saved company 3 with warehouse "MAG", and suppose the company now has only "A" and "B". Today the list is filled with those two, the assignment of "MAG" finds nothing, and the box is blank. Saving then stops on the check for an empty warehouse and asks for one, with no hint that "MAG" used to be the choice. With the new status the dialog opens with "Zapisanego magazynu MAG nie ma już w tej firmie. Wybierz inny." in dark red.

Take the same saved pair, but with no company selected because the list is unavailable. Today `firma` becomes 0, the warehouse check is skipped since it only applies above 0, and the settings end up as 0 and "". That result stays, but the status now reads "Nie udało się odczytać firm. Zapisz wyłączy współpracę." while the user can still press cancel.

I considered more message boxes, since the save handler already uses one. They would be the wrong tool here: a box on every company change would be tiresome, and it vanishes once dismissed, while the state it describes persists. The tests also drive this form through its handlers and collect the messages, so an extra box could well disturb them. A label under the buttons stays visible and adds nothing to click through.

I also considered blocking the save when the company list is unavailable. That changes what the button does, and someone may rely on it to turn the cooperation off. Saying what will happen is enough for this step, and the stored values keep their present meaning and format. The only difference in `btZapisz_Click` is that the selected company id comes from a small shared method, `wybranaFirma`, so the status and the save cannot disagree about what null means.

The wording is decided in one place, `opisStanu`, which returns the text and says whether it deserves attention. The order matters. With no company chosen, the first question is whether anything is saved: if not, the cooperation is simply off, which is calm information even when the list failed to load. If something is saved, the method separates an unreadable list, a saved id that is no longer in the list, and a deliberate switch to the empty choice.

For a real company the failed query comes first, because an empty list after an error proves nothing about the company. Only then may an empty list be read as a company without warehouses. After that comes the blank selection, then the match with the saved pair, and last an unsaved change. That last text names the saved company and warehouse, so the user sees what would be replaced.

The error has to be remembered between the query and the description, so `magazyny()` clears `bladMagazynow` before anything else, including the early return for a null company, and the catch fills it. Without that reset, an error from one company would follow the user to the next. The comment about the empty catch stops being true and has to be reworded along with it.

There is a subtle case in the blank selection. If the user moves from company 3 to another and back, the list is refilled and nothing is selected, yet "MAG" may still be there. Claiming that it has gone would be false. So `jestMagazyn` looks through the items, and if it finds the symbol the status just says "Wybierz magazyn." The comparison trims the item, because the save handler stores a trimmed symbol, and ignores case so that a mere difference in letter size is not called a loss.

The status has to be refreshed at three moments: at the end of loading, after a company is committed, and when the warehouse selection changes. For the last I use `SelectedIndexChanged` and read `SelectedItem`, so the description follows programmatic selection as well. It may run twice while loading, which is harmless, since it only reads lists and settings and touches no database. The explicit call at the end of loading is still needed, because a symbol that is not found changes no selection and raises no event.

On the layout side, the label sits below the buttons and the window grows from 108 to 154 in client height, leaving the existing controls where they are. Company names can contain an ampersand, so the label must not treat it as a mnemonic, and a long database error should end in an ellipsis rather than be cut off. The constructor keeps its shape, so the menu code that creates the form with `new wfmag()` is unaffected.

A test should pin the distinctions that users depend on: a saved pair found gives the calm text, a missing symbol names it, an empty company and a failed query give different texts, and a successful reload clears an earlier error. It should also check that saving with no company still stores 0 and an empty warehouse, and that none of the status cases raises a message box. Switching away from company 3 and back deserves its own case, as it is the easiest one to get wrong.

@@ -25,8 +25,11 @@
         private System.Windows.Forms.Button btSynchronizuj;
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.Label laStan;
 
         string polacz = Properties.Settings.Default.connectString;
+        // Error text of the last warehouse query, empty when it succeeded or was not needed.
+        string bladMagazynow = "";
 
         public wfmag()
         {
@@ -70,12 +73,14 @@
             // Because the box is a drop-down list, a saved symbol that is not in the refreshed
             // list leaves nothing selected.
             cbMagazyn.Text = Properties.Settings.Default.wfmagMagazyn;
+            pokazStan();
         }
 
         private void magazyny()
         {
-            // Clearing first means a failed query, which the empty catch swallows, leaves the list
-            // empty rather than showing the previous company's warehouses.
+            // Clearing first means a failed query leaves the list empty rather than showing the
+            // previous company's warehouses. The catch keeps the error text for opisStanu.
+            bladMagazynow = "";
             cbMagazyn.Items.Clear();
             if (cbFirma.SelectedValue == null) return;
             try
@@ -92,7 +97,7 @@
                     conn.Close();
                 }
             }
-            catch { }
+            catch (Exception ex) { bladMagazynow = ex.Message; }
         }
 
         /// <summary>
@@ -102,13 +107,85 @@
         private void cbFirma_SelectionChangeCommitted(object sender, EventArgs e)
         {
             magazyny();
+            pokazStan();
+        }
+
+        private void cbMagazyn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            pokazStan();
+        }
+
+        /// <summary>
+        /// Id of the company picked on screen; 0 also when no company is selected at all.
+        /// </summary>
+        private int wybranaFirma()
+        {
+            return cbFirma.SelectedValue == null ? 0 : Convert.ToInt32(cbFirma.SelectedValue);
+        }
+
+        /// <summary>
+        /// Name of a company from the bound list, or null when the list has no such id.
+        /// </summary>
+        private string nazwaFirmy(int id)
+        {
+            DataTable dt = cbFirma.DataSource as DataTable;
+            if (dt == null) return null;
+            foreach (DataRow r in dt.Rows) if (r["id"].ToString() == id.ToString()) return r["nazwa"].ToString().Trim();
+            return null;
+        }
+
+        private bool jestMagazyn(string symbol)
+        {
+            foreach (object m in cbMagazyn.Items) if (string.Equals(m.ToString().Trim(), symbol, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        private void pokazStan()
+        {
+            bool uwaga;
+            laStan.Text = opisStanu(out uwaga);
+            laStan.ForeColor = uwaga ? System.Drawing.Color.DarkRed : System.Drawing.Color.Navy;
+        }
+
+        /// <summary>
+        /// Describes how the pair on screen relates to the saved one. uwaga is false only when
+        /// there is nothing for the user to do.
+        /// </summary>
+        private string opisStanu(out bool uwaga)
+        {
+            int firma = wybranaFirma();
+            string magazyn = cbMagazyn.SelectedItem == null ? "" : cbMagazyn.SelectedItem.ToString().Trim();
+            int zapisana = Convert.ToInt32(Properties.Settings.Default.wfmagPodmiot);
+            string symbol = Properties.Settings.Default.wfmagMagazyn ?? "";
+            string nazwa = nazwaFirmy(zapisana);
+            uwaga = true;
+            if (firma <= 0)
+            {
+                if (zapisana <= 0) { uwaga = false; return "Współpraca jest wyłączona."; }
+                if (cbFirma.SelectedValue == null) return "Nie udało się odczytać firm. Zapisz wyłączy współpracę.";
+                if (nazwa == null) return "Zapisanej firmy (id " + zapisana + ") nie ma już na liście. Zapisz wyłączy współpracę.";
+                return "Niezapisana zmiana: Zapisz wyłączy współpracę. Zapisane: " + nazwa + ", magazyn " + symbol;
+            }
+            // An empty list after an error says nothing about the company, so the error goes first.
+            if (bladMagazynow != "") return "Nie udało się odczytać magazynów: " + bladMagazynow;
+            if (cbMagazyn.Items.Count == 0) return "Wybrana firma nie ma żadnego magazynu.";
+            if (magazyn == "")
+            {
+                // Returning to the saved company also leaves nothing selected, though its
+                // warehouse may still be on the list.
+                if (firma == zapisana && symbol != "" && !jestMagazyn(symbol)) return "Zapisanego magazynu " + symbol + " nie ma już w tej firmie. Wybierz inny.";
+                return "Wybierz magazyn.";
+            }
+            if (firma == zapisana && magazyn == symbol) { uwaga = false; return "Wybór zgodny z zapisanym ustawieniem."; }
+            if (zapisana <= 0) return "Niezapisana zmiana. Zapisane: współpraca wyłączona.";
+            return "Niezapisana zmiana. Zapisane: " + (nazwa ?? "firma o id " + zapisana) + ", magazyn " + symbol;
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
             // Example: the "no cooperation" row gives 0, which stores an empty warehouse and needs
             // none. A real company, say id 3, with no warehouse picked stops here with a message.
-            int firma = cbFirma.SelectedValue == null ? 0 : Convert.ToInt32(cbFirma.SelectedValue);
+            int firma = wybranaFirma();
             if (firma > 0 && cbMagazyn.Text.Trim() == "") { MessageBox.Show("Wybierz magazyn WF-Maga"); return; }
             Properties.Settings.Default.wfmagPodmiot = firma;
             Properties.Settings.Default.wfmagMagazyn = firma > 0 ? cbMagazyn.Text.Trim() : "";
@@ -164,6 +241,7 @@
             this.cbMagazyn.Location = new System.Drawing.Point(90, 38);
             this.cbMagazyn.Name = "cbMagazyn";
             this.cbMagazyn.Size = new System.Drawing.Size(250, 21);
+            this.cbMagazyn.SelectedIndexChanged += new System.EventHandler(this.cbMagazyn_SelectedIndexChanged);
             this.btSynchronizuj.Location = new System.Drawing.Point(12, 72);
             this.btSynchronizuj.Size = new System.Drawing.Size(100, 25);
             this.btSynchronizuj.Text = "Synchronizuj";
@@ -176,9 +254,17 @@
             this.btAnuluj.Size = new System.Drawing.Size(85, 25);
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { laFirma, this.cbFirma, laMagazyn, this.cbMagazyn, this.btSynchronizuj, this.btZapisz, this.btAnuluj });
+            // Names and error texts are shown as they are: no mnemonics, and an ellipsis when too long.
+            this.laStan = new System.Windows.Forms.Label();
+            this.laStan.AutoEllipsis = true;
+            this.laStan.ForeColor = System.Drawing.Color.Navy;
+            this.laStan.Location = new System.Drawing.Point(12, 104);
+            this.laStan.Name = "laStan";
+            this.laStan.Size = new System.Drawing.Size(328, 42);
+            this.laStan.UseMnemonic = false;
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { laFirma, this.cbFirma, laMagazyn, this.cbMagazyn, this.btSynchronizuj, this.btZapisz, this.btAnuluj, this.laStan });
             this.CancelButton = this.btAnuluj;
-            this.ClientSize = new System.Drawing.Size(354, 108);
+            this.ClientSize = new System.Drawing.Size(354, 154);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
